Only blank prefabs under three fixed resource folders get the placeholder animator. A creature or hero prefab kept anywhere else stays without one and cannot animate. The host should be able to name further folders at startup, with the existing three still covered by default.

Attach gives a blank prefab an Animator only when its path starts with one of three prefixes, "Prefabs/Battle/Creatures/", "Prefabs/Battle/Heroes/" or "hero/". Those sit in an array literal inside the condition, so nothing outside the method can extend them. A path such as "Prefabs/Battle/Bosses/Ogre" fails the test and the prefab silently gets no controller.

The host assigns Attach straight to Resources.BlankMade, so its two-parameter signature has to stay: an extra parameter, even an optional one, would stop the method matching that delegate. I would rather move the prefixes into a private static list and offer a small public method, AddFolder, that extends it. Exposing the list itself would be shorter, but then a caller could remove the defaults or add a prefix without its slash. The condition keeps its shape and just asks the list instead of the literal.

The slash matters because the match is a plain prefix test. If "Prefabs/Battle/Boss" went in as given, it would also catch "Prefabs/Battle/BossIcons/Ogre". So AddFolder trims any trailing slashes and puts one back, and "Prefabs/Battle/Boss" and "Prefabs/Battle/Boss/" both end up as the latter. An empty string becomes "/", which no ordinary relative path starts with, instead of a prefix that matches everything. A folder named twice is stored once. One nested in a folder already covered is harmless, since Any yields a single yes and one Animator is added.

After AddFolder("Prefabs/Battle/Bosses"), "Prefabs/Battle/Bosses/Ogre" gets the controller, while "hero/Knight" gets it with or without that call. Prefabs that have already passed through Attach are not revisited, so the host has to add folders before the game loads anything from them; the comment should say so. A test should pin the three defaults, an added folder with and without its slash, and a sibling folder with a longer name that stays untouched.

@@ -3,6 +3,7 @@
 // "TargetState" asks for it, each carrying HeroFSM with "AnimationState n"; a layer answers the "Fire" trigger with
 // the clip event "Fire" for CreatureScript.HandleAnimationEvent; the hit layer plays "Hit" with HeroHitFSM.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,10 +35,24 @@
         return new AnimatorControllerLayer { states = new[] { empty, state } };
     }
 
-    /// Gives the creatures' and heroes' blank prefabs an Animator with this controller, as their prefabs would have.
+    // The resource folders whose blank prefabs get this controller, each ending in a slash.
+    static readonly List<string> folders = new List<string> { "Prefabs/Battle/Creatures/", "Prefabs/Battle/Heroes/", "hero/" };
+
+    /// Has Attach cover the blank prefabs of a further resource folder, given with or without its last slash.
+    /// Prefabs made before the call stay as they are, so the host names its folders before the game loads from them.
+    public static void AddFolder(string folder)
+    {
+        // The slash keeps "Boss" from matching "BossIcons/" too.
+        folder = folder.TrimEnd('/') + "/";
+        if (!folders.Contains(folder))
+            folders.Add(folder);
+    }
+
+    /// Gives the blank prefabs of the creatures' and heroes' folders, and of those added, an Animator with this
+    /// controller, as their prefabs would have.
     public static void Attach(string path, UnityEngine.Object asset)
     {
-        if (asset is GameObject prefab && new[] { "Prefabs/Battle/Creatures/", "Prefabs/Battle/Heroes/", "hero/" }.Any(path.StartsWith))
+        if (asset is GameObject prefab && folders.Any(path.StartsWith))
             prefab.AddComponent<Animator>().runtimeAnimatorController = Make();
     }
 }
